Fish movement along jump and run-up curves does not respect the distance it is given. Moving along a curve only lands on fixed 0.05 steps of progress and judges distance as a straight line from the start point. Small per-frame distances therefore stall the fish completely, and on bent curves it travels further along the path than asked. Moving toward a target progress has the same straight-line flaw. Moving along a curve should cover the requested distance along the path itself, smoothly and for any size of step. Code should also be able to convert between progress and distance travelled.

Today MoveAlongBezier starts at startLerp and walks forward in fixed 0.05 increments of lerp. For each sample it measures Vector3.Distance between the start position (lastPos, which is never updated) and the sample. It keeps the farthest sample whose straight-line distance is within maxDistanceDelta and breaks at the first growing distance that exceeds it. Only lerps of the form startLerp plus a multiple of 0.05 can be reached, so motion snaps to a coarse grid. If even the first 0.05 step is farther than maxDistanceDelta, the function returns the start position and sets lastLerp back to startLerp, and the fish does not move at all. A per-frame delta (speed times frame time) on a long curve hits exactly that case.

The second flaw is the distance measure. A chord from the start is never longer than the path it spans. On any bent curve, a sample whose chord fits inside maxDistanceDelta can lie further than maxDistanceDelta along the path. MoveTowardsLerp has the same shape: its step is a finer 0.001 by default, but it also measures from the fixed start position. It stalls whenever a single 0.001 step already spans more than the delta, which happens on long curves.

The underlying need is arc-length parametrisation: a mapping from "distance travelled along the curve" to lerp and back. CalculateBezierLength already samples the curve at 0.05 steps and sums the chords into length. Those intermediate sums are exactly a cumulative arc-length table, and they are thrown away. I keep them. The Bezier struct gains two arrays, sampleLerps and sampleDistances, filled by the same loop. Each holds every sampled lerp and the chord distance summed up to it, starting with 0 and 0.

I deliberately reuse the existing loop rather than sampling at a new rate. That leaves length bit-for-bit what it is today for every curve, and the last entry of sampleDistances equals length, so distance lookups and length can never disagree. Callers that read length keep getting what they get today. That includes the boss routes, the spawn walk routes that call CalculateBezierLength a second time, and the fish run-up curve. I collect the samples in List<float> and convert them with ToArray, instead of sizing an array up front. Accumulating 0.05f in floats may or may not land exactly on 1 after twenty steps, so the loop can run twenty or twenty-one times, and the list follows whatever the loop does.

On top of the table I add GetDistanceAtLerp and GetLerpAtDistance. They use a linear scan over the samples, roughly twenty entries, with linear interpolation inside the bracketing segment. A scan is simpler than a binary search and costs nothing at this size. GetDistanceAtLerp clamps lerp to 0..1. GetLerpAtDistance returns 0 for distances of 0 or less and 1 for anything beyond the table. With those bounds, a zero-length curve, where every distance is 0, maps any positive distance to lerp 1. Because the mapping is piecewise linear and monotone, going lerp to distance to lerp is its own inverse within a segment, apart from float round-off. A small convenience, GetBezierPositionAtDistance, composes the lookup with GetBezierPosition.

Interpolating between chord samples is an approximation. Twenty chords are already what length trusts, and the error inside one segment is small compared with the old snapping to whole 0.05 steps. I considered a finer table, but that would change length for every caller, which I do not want here.

MoveAlongBezier then becomes short. It converts startLerp to a distance, adds maxDistanceDelta, converts back, and writes the result into lastLerp before returning its position. The end of the curve caps the move because GetLerpAtDistance returns 1 past the end. I clamp the new lerp with Mathf.Max against startLerp so interpolation round-off can never nudge the fish backwards. I keep the old answer for two inputs: a maxDistanceDelta of zero or less, and a startLerp of 1 or more. For these the old code either broke on the first positive distance or never entered its loop, and returned the start position with lastLerp equal to startLerp. I return early with the same result. A negative startLerp now counts as the start of the curve for the distance lookup.

MoveTowardsLerp gets the same treatment in either direction. It takes the distances of start and target, moves from one toward the other with Mathf.MoveTowards by at most maxDistanceDelta, and maps the result back to a position. When MoveTowards reaches the target distance exactly, I return the position at targetLerp itself, so an exact target is hit without interpolation error. Equal start and target still return the start position, as the old loop did when it never ran. A delta of zero or less also returns the start position, matching the old immediate break. The stepSize parameter no longer influences anything, but callers may pass it, so the signature keeps it and the summary says so. I restructure the body to build pos and fall through to the existing final return pos.

The Bezier struct is a value type, and some curves are assembled by hand rather than through BezierFromRoute; the fish run-up curve is probably one. A curve can therefore arrive with null tables. A private EnsureSamples runs CalculateBezierLength when either array is missing. In MoveAlongBezier the curve is passed by ref, so this also fills in the caller's length and tables, which is visible to the caller but only adds data it lacked. In the by-value helpers it works on the local copy, so repeated calls on an uncalculated curve recompute each time. That is correct but wasteful, and the fix for callers is simply to calculate once.

Copies of a Bezier share the array references. That is safe because CalculateBezierLength always assigns fresh arrays and nothing writes into a table in place. The header comment states this so a future change does not start reusing buffers. A curve whose points are changed after calculating keeps a stale table. It already keeps a stale length in that case, so this adds no new hazard, and the existing rule of recalculating after changing points covers both.

A straight curve makes a clear example: start (0,0,0), controls at (10/3,0,0) and (20/3,0,0), end (10,0,0). It evaluates to (10t,0,0), each chord is 0.5 and length is 10. With startLerp 0 and maxDistanceDelta 0.3, the old code sees a first-sample distance of 0.5, breaks, returns (0,0,0) and leaves lastLerp at 0. The new code brackets 0.3 between sample distances 0 and 0.5 and interpolates to lerp 0.03, returning about (0.3,0,0). With maxDistanceDelta 2.7, the old code accepts samples up to chord 2.5 and breaks at 3.0, landing on lerp 0.25 at (2.5,0,0). The new code lands on about lerp 0.27 at (2.7,0,0). With 2.5 both agree on about (2.5,0,0), so existing straight-line behaviour at grid-aligned distances is unchanged.

On a bent curve such as an arch, the old result is the last sample whose chord from the start fits the delta. The path length to that sample is longer than the chord, so the fish overshoots the requested distance, more so the tighter the bend. The new result's table distance equals the delta by construction.

Nothing else changes. GetBezierPosition, BezierFromRoute, DrawBezier, GetClosestLerp and GetIndexOf keep their code. The existing checks on the closest lerp of a straight line, the arch midpoint and the index lookup keep passing. Tests should pin down the straight-line cases above for MoveAlongBezier, including the stall case now moving. They should check that lastLerp never decreases and that moving past the end yields lerp 1 at the end point. For MoveTowardsLerp they should cover moving backwards and check that the target is returned exactly when it is in reach. They should also confirm that GetDistanceAtLerp(b, 1) equals length and that GetLerpAtDistance inverts GetDistanceAtLerp. Finally, a hand-built curve with no tables should still move correctly.

@@ -1,8 +1,9 @@
 /*
  * Cubic Bezier helpers for the fish jump paths: evaluation, building a curve from a route's first
- * four children, length by sampling, gizmo drawing, stepping along a curve by distance, and
- * nearest-point search. Curves travel as the Bezier value struct, so methods that update one take
- * it by ref.
+ * four children, length by sampling, conversion between lerp and travelled distance, gizmo
+ * drawing, stepping along a curve by distance, and nearest-point search. Curves travel as the
+ * Bezier value struct, so methods that update one take it by ref. Copies of a curve share its
+ * sample tables, which are only ever replaced, never written in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public static class GenericTools {
 	/// <summary>
 	/// lastLerp is progress from 0 to 1, length comes from CalculateBezierLength, and initialized
-	/// marks a built curve.
+	/// marks a built curve. sampleLerps and sampleDistances are the table behind length: each lerp
+	/// sampled by CalculateBezierLength and the chord distance travelled up to it.
 	/// </summary>
 	public struct Bezier {
 		public bool  initialized;
@@ -23,6 +25,9 @@
 
 		public Vector3 endControl;
 		public Vector3 endPoint;
+
+		public float[] sampleLerps;
+		public float[] sampleDistances;
 	}
 
 	public static Vector3 GetBezierPosition(Transform route, float lerp) { return GetBezierPosition(BezierFromRoute(route), lerp); }
@@ -67,7 +72,9 @@
 
 	/// <summary>
 	/// Sums straight chords over steps of 0.05, about 20 of them, so the result is never longer
-	/// than the true curve.
+	/// than the true curve. Every sampled lerp and the distance summed up to it are kept in
+	/// sampleLerps and sampleDistances, replacing any earlier tables, so distance lookups agree
+	/// with length exactly at the end of the curve.
 	/// </summary>
 	public static void CalculateBezierLength(ref Bezier bezier) {
 		Vector3 last = GetBezierPosition(bezier, 0f);
@@ -75,47 +82,97 @@
 		float stepSize        = 0.05f;
 		float lerp            = 0f;
 		float totalBezierDist = 0f;
+
+		List<float> lerps     = new List<float> { 0f };
+		List<float> distances = new List<float> { 0f };
 
 		while (lerp < 1f) {
 			lerp = Mathf.Clamp01(lerp + stepSize);
 			var pos = GetBezierPosition(bezier, lerp);
 			totalBezierDist += Vector3.Distance(last, pos);
 			last            =  pos;
-		}
-
-		bezier.length = totalBezierDist;
-	}
-
-	/// <summary>
-	/// Walks forward in 0.05 steps, measuring each sample's distance from the start point, and
-	/// keeps the farthest one within maxDistanceDelta; the first sample beyond that ends the walk.
-	/// If even the first step is too far, the start position is returned and lastLerp becomes
-	/// startLerp.
+
+			lerps.Add(lerp);
+			distances.Add(totalBezierDist);
+		}
+
+		bezier.length          = totalBezierDist;
+		bezier.sampleLerps     = lerps.ToArray();
+		bezier.sampleDistances = distances.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the sample tables and length when a curve has none yet, such as one whose points were
+	/// set by hand without CalculateBezierLength.
+	/// </summary>
+	private static void EnsureSamples(ref Bezier bezier) {
+		if (bezier.sampleLerps == null || bezier.sampleDistances == null) CalculateBezierLength(ref bezier);
+	}
+
+	/// <summary>
+	/// Travelled distance from the start of the curve to lerp, interpolated between the samples of
+	/// CalculateBezierLength. lerp is clamped to 0..1, so the result runs from 0 to length.
+	/// </summary>
+	public static float GetDistanceAtLerp(Bezier bezier, float lerp) {
+		EnsureSamples(ref bezier);
+		float[] lerps     = bezier.sampleLerps;
+		float[] distances = bezier.sampleDistances;
+
+		lerp = Mathf.Clamp01(lerp);
+		for (int i = 1; i < lerps.Length; i++) {
+			if (lerp <= lerps[i]) {
+				float t = Mathf.InverseLerp(lerps[i - 1], lerps[i], lerp);
+				return Mathf.Lerp(distances[i - 1], distances[i], t);
+			}
+		}
+
+		return distances[distances.Length - 1];
+	}
+
+	/// <summary>
+	/// Inverse of GetDistanceAtLerp: the lerp reached after travelling distance from the start.
+	/// Distances of 0 or less give 0 and distances beyond the end give 1.
+	/// </summary>
+	public static float GetLerpAtDistance(Bezier bezier, float distance) {
+		EnsureSamples(ref bezier);
+		float[] lerps     = bezier.sampleLerps;
+		float[] distances = bezier.sampleDistances;
+
+		if (distance <= 0f) return 0f;
+		for (int i = 1; i < distances.Length; i++) {
+			if (distance <= distances[i]) {
+				float t = Mathf.InverseLerp(distances[i - 1], distances[i], distance);
+				return Mathf.Lerp(lerps[i - 1], lerps[i], t);
+			}
+		}
+
+		return 1f;
+	}
+
+	public static Vector3 GetBezierPositionAtDistance(Bezier bezier, float distance) { return GetBezierPosition(bezier, GetLerpAtDistance(bezier, distance)); }
+
+	/// <summary>
+	/// Advances maxDistanceDelta of travelled arc length from startLerp, read from the sample table
+	/// and interpolated between samples, so the reached lerp is not tied to 0.05 steps and a small
+	/// delta still moves. The end of the curve caps the move, lastLerp takes the reached lerp, and a
+	/// missing table is built first. A delta of zero or less, or a startLerp of 1 or more, returns
+	/// the start position and sets lastLerp to startLerp.
 	/// </summary>
 	public static Vector3 MoveAlongBezier(ref Bezier bezier, float startLerp, float maxDistanceDelta) {
-		float stepLerp     = startLerp;
-		float stepSize     = 0.05f;
-		Vector3 lastPos = GetBezierPosition(bezier, startLerp);
-		Vector3 pos     = lastPos;
-		float bestDistance = 0f;
-		float bestLerp = startLerp;
-		while (stepLerp < 1f) {
-			stepLerp = Mathf.Clamp01(stepLerp + stepSize);
-			var tempPos = GetBezierPosition(bezier, stepLerp);
-			float delta   = Vector3.Distance(lastPos, tempPos);
-			if (delta > bestDistance) {
-				if (delta > maxDistanceDelta) {
-					break;
-				}
-
-				pos = tempPos;
-				bestDistance = delta;
-				bestLerp = stepLerp;
-			}
-		}
-
-		bezier.lastLerp = bestLerp;
-		return pos;
+		if (maxDistanceDelta <= 0f || startLerp >= 1f) {
+			bezier.lastLerp = startLerp;
+			return GetBezierPosition(bezier, startLerp);
+		}
+
+		EnsureSamples(ref bezier);
+		float startDistance = GetDistanceAtLerp(bezier, startLerp);
+		float newLerp       = GetLerpAtDistance(bezier, startDistance + maxDistanceDelta);
+
+		// Interpolation round-off must never step the curve backwards.
+		newLerp = Mathf.Max(newLerp, startLerp);
+
+		bezier.lastLerp = newLerp;
+		return GetBezierPosition(bezier, newLerp);
 	}
 
 	/// <summary>
@@ -140,42 +197,22 @@
 	}
 
 	/// <summary>
-	/// Like MoveAlongBezier but toward targetLerp in either direction with clamped steps, returning
-	/// only the position; equal start and target return the start position.
+	/// Like MoveAlongBezier but toward targetLerp in either direction, returning only the position.
+	/// The move covers at most maxDistanceDelta of travelled arc length and stops on targetLerp
+	/// itself once that is within reach; equal start and target, or a delta of zero or less, return
+	/// the start position. stepSize no longer affects the result and stays for existing callers.
 	/// </summary>
 	public static Vector3 MoveTowardsLerp(Bezier bezier, float startLerp, float targetLerp, float maxDistanceDelta, float stepSize = 0.001f) {
-		float sign     = Mathf.Sign(targetLerp - startLerp);
-		float newLerp = startLerp;
-		Vector3 lastPos    = GetBezierPosition(bezier, startLerp);
-		Vector3 pos        = lastPos;
-		float bestDistance = 0f;
-		if (sign > 0) {
-			while (newLerp < targetLerp) {
-				newLerp = Mathf.Clamp(newLerp + stepSize * sign, startLerp, targetLerp);
-				Vector3 tempPos = GetBezierPosition(bezier, newLerp);
-				float delta   = Vector3.Distance(lastPos, tempPos);
-				if (delta > bestDistance) {
-					if (delta > maxDistanceDelta) {
-						break;
-					}
-
-					pos          = tempPos;
-					bestDistance = delta;
-				}
-			}
-		} else {
-			while (newLerp > targetLerp) {
-				newLerp = Mathf.Clamp(newLerp + stepSize * sign, targetLerp, startLerp);
-				Vector3 tempPos = GetBezierPosition(bezier, newLerp);
-				float delta   = Vector3.Distance(lastPos, tempPos);
-				if (delta > bestDistance) {
-					if (delta > maxDistanceDelta) {
-						break;
-					}
-
-					pos          = tempPos;
-					bestDistance = delta;
-				}
+		Vector3 pos = GetBezierPosition(bezier, startLerp);
+		if (maxDistanceDelta > 0f && startLerp != targetLerp) {
+			EnsureSamples(ref bezier);
+			float startDistance  = GetDistanceAtLerp(bezier, startLerp);
+			float targetDistance = GetDistanceAtLerp(bezier, targetLerp);
+			float newDistance    = Mathf.MoveTowards(startDistance, targetDistance, maxDistanceDelta);
+			if (newDistance == targetDistance) {
+				pos = GetBezierPosition(bezier, targetLerp);
+			} else {
+				pos = GetBezierPosition(bezier, GetLerpAtDistance(bezier, newDistance));
 			}
 		}
 
